A call into an owner's agent can wait for as long as the pipe and the caller's token allow. When a caller passes no deadline and the agent stops responding mid-request, a lock acquire, release or identity check can hang with nothing to stop it. I'd like an optional per-request timeout, set where the router is built. A request that runs past it should be handled exactly like an agent that never answered. Without the setting, behaviour stays as it is today, and existing construction, including dependency injection, keeps working unchanged.

Every operation on `RemoteAgentPlatform` goes through `SendAsync`, which hands the request and the caller's token straight to `_pipe.RequestAsync`. Each operation already has a rule for a `null` response, meaning "no answer". `ResolveAsync` turns it into `null`. `GetIdentityAsync` throws `AgentUnavailableException`. `AcquireAsync` returns a `TransportOrUnknown` failure with "agent unavailable". `ReleaseAsync` throws `InvalidOperationException`. What nothing in the platform bounds is how long it waits to find out there will be no answer. The caller's token is the only limit the platform can apply. Some callers pass `CancellationToken.None`; the host tests do exactly that for Acquire and Release. For them, an agent that accepts a request and then goes quiet keeps the call waiting for as long as the pipe lets it.

The outcome I want is that a request which outlives a configured timeout reads as "the agent did not answer". That way each operation keeps applying its own existing rule. No new failure shape is needed. The comments about a silent agent stay true, because a timed-out request produces the same `null` they already describe.

The setting belongs on `AgentPlatformRouter`, because that is where the platform is created and where the service wires it up. I add an optional `TimeSpan? requestTimeout = null` as the last constructor parameter. The router stores it and passes it into every `RemoteAgentPlatform` that `For` creates. `RemoteAgentPlatform` gets the same optional trailing parameter. Both constructors stay compatible: the three-argument router calls in the tests and harness still compile and behave as before. The service registers the router through `AddSingleton<ISyncPlatformRouter, AgentPlatformRouter>()`. The container falls back to a parameter's default value when it cannot resolve that parameter, and nothing registers a `TimeSpan?`, so the service keeps getting `null` and the current behaviour.

The change itself lives in `SendAsync`. If there is no timeout, it awaits the pipe with the caller's token, exactly as now. If there is one, it creates a linked `CancellationTokenSource` from the caller's token, calls `CancelAfter(timeout)`, and passes the linked token to the pipe. Since `RequestAsync` takes a token, it probably observes it and abandons its pending wait on cancellation. That is also better than wrapping the task with `WaitAsync`, which would leave the pipe still waiting on a request nobody is listening to.

The important detail is telling the two cancellations apart. The catch for `OperationCanceledException` is filtered on `timeoutSource.IsCancellationRequested && !ct.IsCancellationRequested`. Only then do I log a warning and return `null`. If the caller cancels, the exception still propagates as it does today, so a shutdown or user cancel is never disguised as an agent outage. If the pipe raises a cancellation of its own while neither token has fired, the filter also lets it through unchanged. I considered checking only `ct`, but that would swallow cancellations the timeout had nothing to do with.

I could return a more specific failure, for example a dedicated exception for timeouts. I decided against it: that would give callers a fifth case to handle, when the platform already has a deliberate answer for "the agent said nothing". The warning goes to `_log`, which is currently never used. It records the owner and the timeout, so a timeout is still distinguishable in the logs even though callers see the usual outcome.

Validation belongs at construction time. A zero or negative timeout would make every request fail immediately or throw from `CancelAfter`. A small internal static check on `RemoteAgentPlatform` throws `ArgumentOutOfRangeException` for any non-null value at or below `TimeSpan.Zero`. Both constructors call it, so a bad setting fails when the router is built at startup rather than on the first lock request. `null` remains valid and means "no bound".

Here are two examples with a 5-second timeout and an agent that accepts an Acquire and never replies. Today, with `CancellationToken.None`, `AcquireAsync` simply does not complete until the pipe gives up on its own, if it ever does. With the timeout, it returns `AcquireResult.Fail(AcquireFailureReason.TransportOrUnknown, "agent unavailable")` after about 5 seconds. Under the same conditions, `GetIdentityAsync` for item "i" throws `AgentUnavailableException` with "the agent did not answer GetIdentity for item i". If instead the caller cancels its token at 2 seconds, both calls throw `OperationCanceledException`, as they do now.

There are a few edge cases. The timeout value is copied into each new wrapper, so the timeout for a platform already handed out is fixed, like its platform id. The no-timeout path now awaits rather than returning the pipe's task directly. Every caller awaits these methods anyway, so results and exceptions reach them the same way. The linked source is disposed with `using` once the request settles, so no timer outlives the call.

Tests should pin down four things. First, a pipe whose request never completes makes Acquire fail with `TransportOrUnknown` when a short timeout is configured. Second, with the same pipe, Release throws `InvalidOperationException` and GetIdentity throws `AgentUnavailableException`. Third, caller cancellation still surfaces as `OperationCanceledException` even when a timeout is set. Fourth, the router constructor rejects `TimeSpan.Zero` and negative values, while the existing three-argument construction keeps working unchanged.

@@ -16,18 +16,31 @@
 /// Null, not throw: an owner without a usable agent simply has no platform.
 /// No service-bound platform is substituted in its place.
 /// </para>
+/// <para>
+/// An optional request timeout bounds how long each call waits for the agent. A call that runs
+/// past it is treated exactly like an agent that did not answer; without one, a call waits for
+/// as long as the caller's token allows.
+/// </para>
 /// </remarks>
 public sealed class AgentPlatformRouter : ISyncPlatformRouter
 {
     private readonly LatchPipeServer _pipe;
     private readonly AgentRegistry _agents;
     private readonly ILoggerFactory _loggerFactory;
+    private readonly TimeSpan? _requestTimeout;
 
-    public AgentPlatformRouter(LatchPipeServer pipe, AgentRegistry agents, ILoggerFactory loggerFactory)
+    /// <param name="requestTimeout">
+    /// How long each request to an agent may wait for its answer before it is treated as
+    /// unanswered; <see langword="null"/> leaves requests bounded only by the caller's token.
+    /// </param>
+    public AgentPlatformRouter(LatchPipeServer pipe, AgentRegistry agents, ILoggerFactory loggerFactory,
+        TimeSpan? requestTimeout = null)
     {
+        RemoteAgentPlatform.ValidateRequestTimeout(requestTimeout);
         _pipe = pipe;
         _agents = agents;
         _loggerFactory = loggerFactory;
+        _requestTimeout = requestTimeout;
     }
 
     public ISyncPlatform? For(string ownerSid)
@@ -38,7 +51,7 @@
         // A new wrapper per call; the platform id is read at this moment and is not refreshed on
         // an instance already handed out.
         return new RemoteAgentPlatform(ownerSid, _pipe, _agents.PlatformIdFor(ownerSid),
-            _loggerFactory.CreateLogger<RemoteAgentPlatform>());
+            _loggerFactory.CreateLogger<RemoteAgentPlatform>(), _requestTimeout);
     }
 }
 
@@ -50,13 +63,16 @@
     private readonly string _ownerSid;
     private readonly LatchPipeServer _pipe;
     private readonly ILogger<RemoteAgentPlatform> _log;
+    private readonly TimeSpan? _requestTimeout;
 
     public RemoteAgentPlatform(string ownerSid, LatchPipeServer pipe, string? platformId,
-        ILogger<RemoteAgentPlatform> log)
+        ILogger<RemoteAgentPlatform> log, TimeSpan? requestTimeout = null)
     {
+        ValidateRequestTimeout(requestTimeout);
         _ownerSid = ownerSid;
         _pipe = pipe;
         _log = log;
+        _requestTimeout = requestTimeout;
         // Falls back to "agent" when the owner's announcement carried no platform id.
         Id = platformId ?? "agent";
     }
@@ -136,8 +152,35 @@
         }
     }
 
-    private Task<PlatformResponse?> SendAsync(PlatformRequest request, CancellationToken ct)
-        => _pipe.RequestAsync(_ownerSid, request, ct);
+    internal static void ValidateRequestTimeout(TimeSpan? requestTimeout)
+    {
+        if (requestTimeout is { } timeout && timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), timeout, "The request timeout must be positive.");
+        }
+    }
+
+    private async Task<PlatformResponse?> SendAsync(PlatformRequest request, CancellationToken ct)
+    {
+        if (_requestTimeout is not { } timeout)
+        {
+            return await _pipe.RequestAsync(_ownerSid, request, ct).ConfigureAwait(false);
+        }
+
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeoutSource.CancelAfter(timeout);
+        try
+        {
+            return await _pipe.RequestAsync(_ownerSid, request, timeoutSource.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the timeout fired, not the caller: report it as an unanswered request so each
+            // operation applies its own rule for a silent agent.
+            _log.LogWarning("Agent for {OwnerSid} did not answer within {Timeout}.", _ownerSid, timeout);
+            return null;
+        }
+    }
 
     private static RemoteItemIdentity? ToIdentity(PlatformResponse? response)
         => response is not null && response.Succeeded && response.Found ? response.Identity : null;
